Crash reports can get lost. If the user's local data folder doesn't exist yet, the log ends up under whatever directory the app was started from, and if writing fails, the report vanishes silently. Crashes should be logged in the user's data folder, or at least appear on stderr with the reason.

LogCrash builds its directory from Environment.GetFolderPath with the default option. On Linux that call returns an empty string when the folder is not there, and Path.Combine of an empty string and "SolmeDex" is just "SolmeDex", a relative path. The log is then created under the working directory, where nobody will look for it. Separately, the bare catch discards every failure, so a full disk or a read-only home leaves neither the crash text nor any hint that logging itself failed.

For the first problem I ask GetFolderPath to create the folder. DoNotVerify would also give the path, since Directory.CreateDirectory makes missing parents anyway, but Create states the intent and falls under the same try. For the second I fall back to stderr rather than to another directory: a second file location is one more place to search and can fail the same way, while a terminal or session journal usually captures stderr. An exception that ends the process is probably printed by the runtime as well, so some text may appear twice there; an exception that is only logged would otherwise leave nothing at all.

Take a crash with source "task" when ~/.local/share is missing and the working directory is /tmp. Today the entry goes to /tmp/SolmeDex/norlelio-crash.log; afterwards it goes to ~/.local/share/SolmeDex/norlelio-crash.log. If that folder exists but is not writable, today nothing comes out; afterwards stderr gets "crash log not written:" with the failure message, followed by the same timestamped entry the file would have held.

The method must still never throw. Formatting the exception can itself fail, so it stays inside the try, and the entry starts out as the source tag alone so the fallback always has something to print. The stderr writes get their own guard, because a closed stream must not replace the original crash. The file name and entry format stay as they are, so existing logs keep growing consistently. A test should pin down the missing-folder case, the unwritable-folder case, and that neither lets an exception escape.

@@ -51,20 +51,35 @@
         }
     }
 
-    // Best-effort; never throws.
+    // Best-effort; never throws. An entry that cannot be written to the log goes to stderr,
+    // together with the reason.
     private static void LogCrash(string source, Exception? ex)
     {
+        // The bare tag is all that is left to report if formatting the exception fails.
+        string entry = $"[{source}]\n";
         try
         {
+            entry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} pid={Environment.ProcessId} [{source}] {ex}\n";
+            // Without Create a missing folder comes back as an empty path, and the log would land
+            // under the working directory.
             string dir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolmeDex");
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolderOption.Create), "SolmeDex");
             Directory.CreateDirectory(dir);
             // Appending keeps earlier crashes in the file. A null exception leaves the text after
             // the source tag empty.
             File.AppendAllText(Path.Combine(dir, "norlelio-crash.log"),
-                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} pid={Environment.ProcessId} [{source}] {ex}\n");
+                entry);
         }
-        catch { }
+        catch (Exception logError)
+        {
+            try
+            {
+                Console.Error.WriteLine($"crash log not written: {logError.Message}");
+                Console.Error.Write(entry);
+            }
+            catch { }
+        }
     }
 
     /// <summary>
